The marshal context can release buffers, but nothing on it creates them. To get a native string today, a caller has to build the wide-string node, pass the address of its own pointer slot, and append the node to the context's clean-up list by hand. Forgetting that last step leaks the buffer. There is also no way to get a narrow (code-page) copy of a string. The context should hand out wide and narrow native copies of a managed string directly. Each copy should stay valid until the context is disposed and then be freed with the context.

Today the context half of this interop layer is purely passive. `marshal_context` owns a `LinkedList<object>` named `_clean_up_list`. On `Dispose` it walks that list in insertion order and disposes every entry that implements `IDisposable`. It never puts anything into the list itself. The only producer of an unmanaged string is `context_node_wide_string`. Its constructor takes a `char**` slot and a managed string, copies the string with `Marshal.StringToHGlobalUni`, and writes the buffer's address into the slot.

So the ownership link between the node and the context exists only if every caller writes it out. A caller must declare a `char*`, take its address, construct the node, and call `AddLast` on the context's internal list. If the last step is skipped, the node is simply dropped. Nothing ever calls `FreeString`, and the HGlobal block leaks. The class has no finalizer that would catch it later.

The second gap is that only UTF-16 output exists. Plenty of native APIs take `char*` in the C sense, which is `sbyte*` here. Nothing in the namespace produces such a buffer. The small `details` structs are described as narrow and wide text buffers owned by a marshal context, which suggests both flavours are meant to exist side by side.

I want the context to do the whole job for the caller. It should offer one method that returns a wide copy and one that returns a narrow copy of a managed string. Each method creates the matching node, registers it on `_clean_up_list`, and returns the raw pointer. The caller then only has to keep the context alive for as long as the pointer is used and dispose the context afterwards. Given how the list is consumed, a `using` block around the context is the natural pattern.

For the narrow side I add `context_node_narrow_string`, built exactly like the wide node. It derives from `context_node_base`, holds one `IntPtr _ip`, fills the caller's `sbyte**` slot in its constructor, and frees through `FreeString` in its `Dispose`. The copy comes from `Marshal.StringToHGlobalAnsi`, which writes null-terminated text in the system's ANSI code page into memory that `Marshal.FreeHGlobal` releases. That keeps allocation and release paired the same way as in the wide node.

I considered the other allocator pattern in the file. `tf` keeps an `sbyte*` and frees it through `Module1.DeleteArray`, so I could have modelled the narrow node on it. I am deliberately not doing that. `DeleteArray` presumably expects memory from a matching native allocator, and I would have to produce that memory and encode the text myself. The framework call already does the encoding, returns HGlobal memory, and pairs with `FreeHGlobal`. `tf` stays untouched.

The public entry points on `marshal_context` share a small private helper. Each entry point declares a local pointer initialised to null and constructs the node with the address of that local. Because it is a local, `&_to_object` needs no pinning; the methods are simply marked `unsafe`. The entry point then hands the node to the helper and returns the local. The helper appends the node to `_clean_up_list`. If the append throws, it disposes the node before rethrowing, so a buffer that was already allocated is never orphaned between construction and registration.

If the node's constructor itself throws, for example an `OutOfMemoryException` from the marshal call, no node exists. The only block that call could have made is left to the framework's own failure handling, so there is nothing to register.

Null input needs care. The wide node's comment already states that a null `_from_object` gives `IntPtr.Zero` and a null pointer in the caller's slot. `StringToHGlobalAnsi` behaves the same way. With null, both new methods return a null pointer. The node is still registered, and its `FreeString` sees `_ip == IntPtr.Zero` and frees nothing. I keep that uniform rather than special-casing null in the context, because registering a harmless node costs nothing and keeps both paths identical.

Two examples. Today, getting a wide copy of "ab" means a pointer local, `new context_node_wide_string(&p, "ab")`, and `_clean_up_list.AddLast(node)`. Afterwards `p` points at the UTF-16 units for 'a', 'b' and a terminator, six bytes in all. With the new context method the caller writes one call and gets the same six-byte buffer, which the context's disposal frees. The narrow method on "ab" returns a pointer to the bytes 0x61, 0x62 and 0x00, at least under any code page that is ASCII-compatible for those characters. Disposing the context frees both buffers in the order they were requested, because `_Clean_up` still walks the list front to back.

The narrow copy is lossy by nature. Characters that the current ANSI code page cannot represent are replaced or best-fit mapped by the framework. I state that in the narrow node's comment and in the context method's doc comment, so nobody expects a round trip. The wide method has no such caveat because the copy is UTF-16, the same encoding as the managed string.

Several comments must follow the change. The header comment says the context only disposes nodes and that each node class holds one buffer. I extend it to say that the context also creates nodes through its conversion methods, and to describe the narrow node next to the wide one. The doc comment on `_clean_up_list` gains a sentence saying the conversion methods append the nodes they create. That makes it clear those nodes are released with everything else, in the same insertion order. Nothing that exists today changes. The wide node's constructor signature, `tf`, the disposal order and the list's type all stay as they are, so code that builds nodes by hand keeps working.

A test should cover the following. Both methods return non-null pointers whose contents match the input plus a terminator, read back with `Marshal.PtrToStringUni` and `Marshal.PtrToStringAnsi` respectively. Each call adds exactly one entry to `_clean_up_list`. Null input yields a null pointer, still adds an entry, and disposing the context does not throw. Several calls on one context are all released on a single `Dispose`. For the narrow path, a pure-ASCII string should read back unchanged. A string with characters outside the code page should only be asserted not to throw, because the substitute characters depend on the machine's code page.

@@ -1,9 +1,12 @@
 /*
  * Ties unmanaged buffers to .NET disposal. marshal_context keeps a list of owned nodes and, on
- * Dispose, disposes each one that implements IDisposable. Each node class holds a single unmanaged
- * buffer and releases it in its own Dispose. context_node_wide_string copies a managed string into
- * unmanaged memory with Marshal.StringToHGlobalUni and writes the buffer's address into the
- * caller's char* slot, while tf frees its buffer through Module1.DeleteArray.
+ * Dispose, disposes each one that implements IDisposable; its conversion methods create string
+ * nodes, register them on that list and hand back the raw buffer. Each node class holds a single
+ * unmanaged buffer and releases it in its own Dispose. context_node_wide_string copies a managed
+ * string into unmanaged memory with Marshal.StringToHGlobalUni and writes the buffer's address into
+ * the caller's char* slot; context_node_narrow_string does the same with
+ * Marshal.StringToHGlobalAnsi and an sbyte* slot, while tf frees its buffer through
+ * Module1.DeleteArray.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,51 @@
     {
         /// <summary>
         /// Nodes are disposed in insertion order; entries that do not implement IDisposable stay in
-        /// the list but are skipped by the clean-up.
+        /// the list but are skipped by the clean-up. The conversion methods append every node they
+        /// create, so their buffers are released here together with the rest.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies <paramref name="_from_object"/> into null-terminated UTF-16 memory owned by this
+        /// context and returns its address. The buffer stays valid until the context is disposed;
+        /// a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wide(string _from_object)
+        {
+            char* _to_object = null;
+            _Own(new context_node_wide_string(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="_from_object"/> into null-terminated text in the system ANSI code
+        /// page, owned by this context, and returns its address. Characters the code page cannot
+        /// represent are replaced, so the copy may not round-trip. The buffer stays valid until the
+        /// context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_narrow(string _from_object)
+        {
+            sbyte* _to_object = null;
+            _Own(new context_node_narrow_string(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        private void _Own(IDisposable node)
+        {
+            try
+            {
+                _clean_up_list.AddLast(node);
+            }
+            catch
+            {
+                node.Dispose();
+                throw;
+            }
         }
 
         private void _Clean_up()
@@ -120,6 +162,41 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class context_node_narrow_string : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe context_node_narrow_string(sbyte** _to_object, string _from_object)
+        {
+            // The copy is null-terminated text in the system ANSI code page, owned by this node,
+            // not by the caller; characters the code page cannot represent are replaced. If
+            // _from_object is null, StringToHGlobalAnsi returns IntPtr.Zero, the caller's slot gets
+            // a null pointer and FreeString frees nothing.
+            IntPtr ip = Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = ip;
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void FreeString()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            FreeString();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
 
 namespace msclr.interop.details
